The library and store tabs in MallTabBar are handled by two hand-kept copies of everything: node names, text ids, fallbacks, object references, click hookup and refresh. Nothing ties the pieces of one tab together, so a slip in one copy goes unnoticed, and a further tab would mean touching every section of the class. Please restructure it so that each tab is described once and all tabs go through the same binding and refresh code. The strip must look and behave exactly as it does today, and Bind, SetSelected and LibraryButtonRect must keep working for the lobby store and gacha canvases.

MallTabBar does three things for each tab: it finds the tab's nodes under a root, it hooks the click, and it refreshes highlight, label and lock look. Today each of these is spelled out separately for library and store. The class has six node name constants, two localization ids, two fallback texts and six reference fields, and the only link between the parts that belong to one tab is the word Library or Store inside the identifiers.

That is the weakness I want to remove. In Bind, every lookup is written twice, and in SetSelected the highlight, the label and the lock call are each written twice. If somebody pairs `_storeOn` with NodeImgLibraryOn, or passes LocLibrary for the store label, it compiles cleanly, and because missing nodes are skipped quietly there is no error to point at the mistake. The symptom is only a strip that looks slightly wrong.

It also makes growth awkward. A third tab would need three more node constants, an id, a fallback, three more fields, another click block, three more lookups and three more statements in SetSelected. Forgetting any one of them gives a tab that half works. The knowledge about a tab should sit in one record, and the behaviour should be written once over all records.

So I introduce a small private nested class, TabItem, which holds the MallTab value, the three node names, the localization id and the fallback, plus the three references that Bind fills in. A `_tabs` array holds one TabItem for the library and one for the store, in that order. The existing comment about structural binding being gathered in one place stays above it, and it becomes more accurate, since the text ids now sit next to the node names.

The node names follow a visible pattern, so I could build them from a prefix and a tab name, or even from the enum's own name. I decide against that. These strings are a contract with the prefab, and anyone renaming a node wants to search for "btn_MallTabStore" and land here. Deriving them would also turn a rename of an enum member into a silently broken lookup. Literals cost a few more lines and stay searchable.

Another possibility is to keep two named fields, one per tab, and call a shared helper on each. That removes the duplicated bodies but still leaves two calls in Bind and two in SetSelected to extend. With an array the loops cover whatever is in the table. The price is that LibraryButtonRect has to look up its record, which I do with Array.Find on MallTab.Library; that is the reason for the System import. An index such as zero would be shorter, but it would tie the property to the order of the table.

LibraryButtonRect keeps its type and its null behaviour. The present expression compares the button with null through Unity's own operator before reading the transform, which also covers a button that has been destroyed. I move that same comparison into a ButtonRect property on TabItem instead of shortening it to a null-conditional access, which would skip Unity's check. The library record is always in the table, so the lookup itself does not come back empty, even before Bind has run.

The click handler needs care once it sits in a loop. Each lambda has to report its own tab, not the last one visited. A foreach variable is fresh on every pass in the C# versions that support the syntax already used here, so capturing `item` and reading `item.Tab` on click is correct. With the table above, the library button still calls OnClickTab with MallTab.Library and the store button with MallTab.Store. Binding again assigns OnClickCall afresh, just as it does now.

Take SetSelected(MallTab.Store) on a fully bound strip, with the library unlocked and the store locked. The present lines switch `_libraryOn` off and `_storeOn` on, set the labels from ids "40" and "61", and pass true and false to ApplyLockState for the two buttons. Under the new loop the first pass compares MallTab.Library with MallTab.Store and turns that highlight off, asks for id "40" and passes true; the second turns its highlight on, asks for id "61" and passes false. The outcome is identical.

Now take a prefab where "txt_MallTabStore" is missing. Today `_storeText` becomes null in Bind and SetSelected skips it, while the store button and highlight are still handled. In the new shape Find returns null, the null-conditional call leaves that item's Label null, and the loop skips only that assignment. I keep MallRoom.IsUnlocked being asked for every tab even when its button is absent, because the present calls evaluate it unconditionally as well.

One ordering detail does shift. At the moment both highlights are set first, then both labels, then both lock states; afterwards the library is finished completely before the store begins. Everything happens in one synchronous call, so I expect no visible difference in any frame. It would matter only if the localization or lock query threw halfway, or if one of them depended on the highlights, and neither seems likely. I accept that in return for a single readable loop.

The strip is created in field initializers by the lobby store canvas and the gacha canvas, which then call Bind with their own transform and SetSelected with their tab. Building the table at construction is therefore only acceptable if it touches no Unity API, and it doesn't: it creates plain objects holding strings and enum values. The array is an instance field, not a static one, because Bind writes references into the items; sharing them would let one canvas overwrite the buttons of the other.

A test should build a root with the six named nodes, bind, and check that selecting each tab lights exactly its own highlight and that both labels are filled. It should also check that LibraryButtonRect is null before Bind and is the library button's RectTransform afterwards, and that invoking each button's OnClickCall requests its own tab, which guards the captured variable. A case with two bars bound to separate roots should confirm that they keep separate references, and one with a label node left out should confirm that the rest of that tab still refreshes.

@@ -4,6 +4,7 @@
  * to OnClickTab. SetSelected then lights the chosen tab, refreshes both labels and dims each tab
  * that MallRoom reports as locked. Any missing node is skipped instead of raising an error.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility.Extensions;
@@ -23,69 +24,62 @@
     public class MallTabBar
     {
         // 結構綁定 = 「在 prefab 裡按這個名字找」，全集中在這裡。
-        private const string NodeBtnLibrary = "btn_MallTabLibrary";
-        private const string NodeBtnStore = "btn_MallTabStore";
-        private const string NodeImgLibraryOn = "img_MallTabLibraryOn";
-        private const string NodeImgStoreOn = "img_MallTabStoreOn";
-        private const string NodeTxtLibrary = "txt_MallTabLibrary";
-        private const string NodeTxtStore = "txt_MallTabStore";
+        // 每個 Tab 一筆，Bind 與 SetSelected 都逐筆處理。
+        private readonly TabItem[] _tabs =
+        {
+            new TabItem
+            {
+                Tab = MallTab.Library, LocId = "40", Fallback = "圖書館",
+                ButtonNode = "btn_MallTabLibrary",
+                HighlightNode = "img_MallTabLibraryOn",
+                LabelNode = "txt_MallTabLibrary",
+            },
+            new TabItem
+            {
+                Tab = MallTab.Store, LocId = "61", Fallback = "商店",
+                ButtonNode = "btn_MallTabStore",
+                HighlightNode = "img_MallTabStoreOn",
+                LabelNode = "txt_MallTabStore",
+            },
+        };
 
         // 鎖住的按鈕以 CanvasGroup.alpha 整顆調淡，不逐張換圖。
         private const float LockedAlpha = 0.55f;
 
-        // Localization id："40" 圖書館、"61" 商店
-        // 查不到文字時改用 fallback。
-        private const string LocLibrary = "40";
-        private const string LocStore = "61";
-        private const string FallbackLibrary = "圖書館";
-        private const string FallbackStore = "商店";
-
-        private GameObject _btnLibrary;
-        private GameObject _btnStore;
-        private GameObject _libraryOn;
-        private GameObject _storeOn;
-        private Text _libraryText;
-        private Text _storeText;
-
         // 圖書館按鈕的 RectTransform，尚未綁定時為 null。
-        public RectTransform LibraryButtonRect => _btnLibrary != null ? _btnLibrary.transform as RectTransform : null;
+        public RectTransform LibraryButtonRect => Array.Find(_tabs, item => item.Tab == MallTab.Library).ButtonRect;
 
         // root = 持有 Tab 列的 Transform（prefab 內一律按名稱找，不用 hierarchy 索引）
         public void Bind(Transform root)
         {
-            _btnLibrary = Find(root, NodeBtnLibrary);
-            _btnStore = Find(root, NodeBtnStore);
-            if (_btnLibrary != null)
+            foreach (TabItem item in _tabs)
             {
-                // Each handler captures its own tab, so both buttons share OnClickTab.
-                _btnLibrary.GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => OnClickTab(MallTab.Library);
+                item.Button = Find(root, item.ButtonNode);
+                if (item.Button != null)
+                {
+                    // Each handler captures its own item, so all buttons share OnClickTab.
+                    item.Button.GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => OnClickTab(item.Tab);
+                }
+
+                item.Highlight = Find(root, item.HighlightNode);
+                // A missing node or a node without a Text leaves the label null, and SetSelected
+                // then skips it.
+                item.Label = Find(root, item.LabelNode)?.GetComponent<Text>();
             }
-            if (_btnStore != null)
-            {
-                _btnStore.GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => OnClickTab(MallTab.Store);
-            }
-
-            _libraryOn = Find(root, NodeImgLibraryOn);
-            _storeOn = Find(root, NodeImgStoreOn);
-            // A missing node or a node without a Text leaves the label null, and SetSelected then
-            // skips it.
-            _libraryText = Find(root, NodeTxtLibrary)?.GetComponent<Text>();
-            _storeText = Find(root, NodeTxtStore)?.GetComponent<Text>();
         }
 
         // 更新選取態、文字與鎖定狀態
         public void SetSelected(MallTab tab)
         {
-            // Exactly the selected tab's highlight is turned on and the other is turned off.
-            if (_libraryOn != null) _libraryOn.SetActive(tab == MallTab.Library);
-            if (_storeOn != null) _storeOn.SetActive(tab == MallTab.Store);
+            foreach (TabItem item in _tabs)
+            {
+                // Exactly the selected tab's highlight is turned on and every other is turned off.
+                if (item.Highlight != null) item.Highlight.SetActive(tab == item.Tab);
+                if (item.Label != null) item.Label.text = Localized(item.LocId, item.Fallback);
 
-            if (_libraryText != null) _libraryText.text = Localized(LocLibrary, FallbackLibrary);
-            if (_storeText != null) _storeText.text = Localized(LocStore, FallbackStore);
-
-            // Dimming is visual only; the click handlers set in Bind do not check the lock.
-            ApplyLockState(_btnLibrary, MallRoom.IsUnlocked(MallTab.Library));
-            ApplyLockState(_btnStore, MallRoom.IsUnlocked(MallTab.Store));
+                // Dimming is visual only; the click handlers set in Bind do not check the lock.
+                ApplyLockState(item.Button, MallRoom.IsUnlocked(item.Tab));
+            }
         }
 
         private static void OnClickTab(MallTab tab)
@@ -137,5 +131,24 @@
             }
             return null;
         }
+
+        // 單一 Tab 的描述，以及 Bind 找到的節點。
+        private class TabItem
+        {
+            public MallTab Tab;
+            public string ButtonNode;
+            public string HighlightNode;
+            public string LabelNode;
+            // LocId 查不到文字時改用 Fallback。
+            public string LocId;
+            public string Fallback;
+
+            // 由 Bind 填入，找不到節點時為 null。
+            public GameObject Button;
+            public GameObject Highlight;
+            public Text Label;
+
+            public RectTransform ButtonRect => Button != null ? Button.transform as RectTransform : null;
+        }
     }
 }
